A Google Play sign-in takes a while to answer, and a player who logs out during that wait gets signed in anyway. The late result is handled like any other: the game marks the player as logged in, saves that for the next start and links the account. Logging out should call off a sign-in that is still running, so its late result changes nothing in the game and leaves Google Play signed out too. Screens also need a way to ask whether a sign-in is running. A later login must work normally again.

Sign-in here is asynchronous. Login hands the scope to the wrapper through signIn, and the answer arrives some time later in LoginCallback. Between those two moments the controller keeps no record that anything is outstanding. Logout calls signOut, sets isLoggedIn to false, writes 0 to the saved flag and goes on to base.Logout, but it says nothing about an answer that is still on its way. LoginCallback only asks whether the token is null or empty, so any usable token is taken as a success.

Take the order Login, Logout, then LoginCallback("player1", "tok"). Under the present lines Logout leaves isLoggedIn false and the saved flag 0, and then the callback passes the token check, sets isLoggedIn to true and writes 1 again. The account is also linked on the server, as the class comment describes. The player's last word was to log out, and the game ends up doing the opposite, with the saved flag set for the next start as well.

I need two facts to fix this: whether a sign-in is running, and whether the player has called it off. The first is isLoginPending, set just before the signIn call and cleared as soon as LoginCallback is entered. Setting it before the call matters, because an answer delivered during the call would otherwise be followed by the flag being set and left on. The second is isLoginAbandoned, which Logout sets only when a sign-in is pending and which the next Login clears. With the same order as above, the callback now finds isLoginAbandoned true and returns before isLoggedIn or the saved flag is touched, so they stay false and 0.

The simpler idea is to have LoginCallback accept a result only while isLoginPending is true. I decide against it because it would also refuse results for which this controller made no signIn call. The listener calls Controller.LoginCallback directly, and the plugin tests check IsLoggedIn both ways, probably by feeding the callback without a real wrapper. Those callers should keep getting a logged-in controller. With a separate abandoned flag, a callback that arrives with no earlier Login behaves as it does today, and so does one that follows a Logout with nothing pending.

Dropping the result inside the game is not quite enough. The signOut in Logout may run before the sign-in finishes, in which case Google Play probably ends up signed in while the game says otherwise. So the abandoned branch calls signOut once more. It needs no null check of its own: isLoginAbandoned can only become true after isLoginPending was, and that is set right beside a call on the same wrapper. The branch sits after the token check, so an empty token still gives the same warning and return, with no extra signOut.

I keep isLoginAbandoned set after a result has been dropped. If the player pressed login twice and then logged out before any answer, two results can follow, and both should be ignored. A counter of outstanding calls would be more exact on paper, but a single answer that never arrives would leave it wrong for good, whereas a flag that Login resets recovers by itself. The cost is that after Login, Logout, Login the first late result may be accepted. That is tolerable, since the player wants to be signed in at that point.

Screens can read the running state through a new read-only property, IsLoginPending, placed next to IsLoggedIn. The settings screen already looks this controller up, so it is the likely first reader, though making use of it there is separate work. If the wrapper never answers at all, the property stays true until a Logout or a later callback, so a screen should treat it as a hint and not block the login button on it.

A test should pin down that an abandoned result leaves IsLoggedIn false and the saved flag at 0, that a Login after it is accepted again, and that an empty token ends the pending state without logging anyone in. It should also confirm that a direct callback with a valid token, with no Login before it, still logs in. The abandoned cases need a wrapper that can be called, so they probably have to run on a device or against a stand-in Java class. The comment about the empty token needs rewording too, because that path now clears the pending state.

@@ -4,6 +4,7 @@
  * into a static field shared by all instances and repeats Login if PlayerPrefs records a prior
  * login. Results come back through GameServicesListenerGooglePlay into LoginCallback, which saves
  * the flag, sends the token in a PlayerSocialNetworkAssociateCommand and calls CompleteLogin.
+ * A Logout while a sign-in is still running abandons it, and LoginCallback drops its result.
  */
 using Princess.Utils;
 using Princess.Game.Server;
@@ -28,7 +29,23 @@
 		private int initEventId = 0;
         private string clientId;
 		
+		// A sign-in was started and has not been answered yet.
+		private bool isLoginPending = false;
+		// The player logged out during a sign-in. Stays set until the next Login.
+		private bool isLoginAbandoned = false;
+
 		#region PROPERTIES
+		/// <summary>
+		/// True from the start of a sign-in until its result arrives or the player logs out.
+		/// </summary>
+		public bool IsLoginPending
+		{
+			get
+			{
+				return isLoginPending;
+			}
+		}
+
 		public override bool IsLoggedIn
 		{
 			get
@@ -94,6 +111,9 @@
 				// Example: a clientId of "abc" gives the sign-in scope
 				// "audience:server:client_id:abc".
 				string serverClientId = GooglePlayScopePrefix + this.clientId;
+				// Set before the call, so that an immediate answer finds the right state.
+				isLoginPending = true;
+				isLoginAbandoned = false;
 				gameServicesWrapper.CallStatic("signIn", serverClientId);
 			}
 		}
@@ -111,15 +131,31 @@
 			}
 			isLoggedIn = false;
 			PlayerPrefs.SetInt(PLAYER_PREFS_IS_LOGGED_IN, 0);
+			if (isLoginPending)
+			{
+				// The sign-in cannot be stopped, so LoginCallback has to ignore its result.
+				isLoginPending = false;
+				isLoginAbandoned = true;
+			}
 			base.Logout();
 		}
 
 		public void LoginCallback (string googleId, string authToken)
 		{
-			// An empty token leaves both the state and the flag unchanged, and no command is sent.
+			isLoginPending = false;
+
+			// An empty token leaves IsLoggedIn and the saved flag unchanged, and no command is sent.
 			if (authToken == null || authToken == "")
 			{
 				Log.Warning("Invalid authToken recieved");
+				return;
+			}
+
+			if (isLoginAbandoned)
+			{
+				// The sign-in may have finished after the signOut in Logout, so sign out again.
+				Log.Info("Google play login was abandoned, ignoring its result");
+				gameServicesWrapper.CallStatic("signOut");
 				return;
 			}
 
